The menu test checks less than it says. Its comments speak of every button ignoring taps while folding, and of the buttons moving back out, but it only looks at one or two of the three buttons. It also only counts scene loads, so a reload that opened the wrong scene would still pass. The test should pin down every button and the name of each scene loaded.

The test builds three buttons, play, wing and hotdog, under the `ShowBtns` menu at (100, 0), (0, 100) and (-100, 0). While they fold in it asserts `raycastTarget` is false on `buttons[0]` only. After they settle it checks that all positions are zero, but checks `raycastTarget` on `buttons[0]` alone. After `menu.OnBtnClick()` it checks blocking, final position and re-enabled taps only on `buttons[1]`. A menu that unfolded the wing button but left play stuck at the centre, or never turned taps back on for hotdog, would pass. The comments promise more than that: "they ignore taps", "taps are taken again", "moves the buttons back out".

The scene part has a similar gap. `Engine.OnSceneLoad` only increments `loads`, and the test ends with `Assert.Equal(2, loads)`. The comment says the second load is the reload of Wing_1, but nothing checks that. If `ReloadScene` loaded, say, Main instead of the active scene, the count would still be 2 and the test would pass. Today the loads give 2, which passes. With the names recorded they give ["Wing_1", "Main"], which fails against the expected ["Wing_1", "Wing_1"].

For the buttons I use `Assert.All` over `buttons` for each raycast check but the last, matching the position check already there. For the unfold I loop over the buttons with a `homes` array that repeats the three offsets passed to `Make`. Those offsets are probably the start positions `Make` gives, since the fold check already treats them as positions that go to zero. The tempting shortcut is to store each button's `localPosition` before the first frame. But the menu may already have moved them by then, and literal values say plainly what the test expects.

For the loads I record the names in a `System.Collections.Generic.List<string>`. I write the namespace out in full, as the file already does with `System.Array.Find`, so no new using is needed. The final check compares the list to `new[] { "Wing_1", "Wing_1" }`. I also assert that the active scene is still Wing_1 after the reload. This catches a reload that fires the callback with the right name but leaves another scene active. The comment over the callback changes to say what is recorded and why a bare count is not enough.

No existing check is dropped or loosened. Each single-button assertion becomes part of a check over all three, and the count of two is kept, since the expected list has two entries. The timings 0.1, 0.3 and 0.4 stay as they are, so the test still runs through the same fold and unfold. It now fails if any button lags behind the others or if the reload leaves Wing_1. The destroyed-menu check and `NoErrors()` after it stay unchanged.

@@ -44,27 +44,34 @@
         // While the buttons fold in they ignore taps. Once all of them sit at the centre, taps are
         // taken again.
         Engine.Run(0.1f);
-        Assert.False(buttons[0].GetComponent<Image>().raycastTarget);
+        Assert.All(buttons, b => Assert.False(b.GetComponent<Image>().raycastTarget));
         Engine.Run(0.3f);
         Assert.All(buttons, b => Assert.Equal(Vector3.zero, b.transform.localPosition));
-        Assert.True(buttons[0].GetComponent<Image>().raycastTarget);
-
-        // Unfolding moves the buttons back out and blocks taps until they arrive.
+        Assert.All(buttons, b => Assert.True(b.GetComponent<Image>().raycastTarget));
+
+        // Unfolding moves every button back out to where it started and blocks taps on all of
+        // them until they arrive.
+        var homes = new[] { new Vector3(100, 0, 0), new Vector3(0, 100, 0), new Vector3(-100, 0, 0) };
         menu.OnBtnClick();
-        Assert.False(buttons[1].GetComponent<Image>().raycastTarget);
+        Assert.All(buttons, b => Assert.False(b.GetComponent<Image>().raycastTarget));
         Engine.Run(0.4f);
-        Assert.Equal(new Vector3(0, 100, 0), buttons[1].transform.localPosition);
-        Assert.True(buttons[1].GetComponent<Image>().raycastTarget);
-
-        int loads = 0;
-        // Counts loads from here on: one for Wing_1 and one for the reload.
-        Engine.OnSceneLoad = name => loads++;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            Assert.Equal(homes[i], buttons[i].transform.localPosition);
+            Assert.True(buttons[i].GetComponent<Image>().raycastTarget);
+        }
+
+        var loads = new System.Collections.Generic.List<string>();
+        // Records the scenes loaded from here on: Wing_1, then Wing_1 again for the reload. A
+        // bare count would also pass if the reload loaded some other scene.
+        Engine.OnSceneLoad = name => loads.Add(name);
         loader.LoadSceneByName("Wing_1");
         Engine.Frame();
         Assert.Equal("Wing_1", SceneManager.GetActiveScene().name);
         loader.ReloadScene();
         Engine.Frame();
-        Assert.Equal(2, loads);
+        Assert.Equal(new[] { "Wing_1", "Wing_1" }, loads);
+        Assert.Equal("Wing_1", SceneManager.GetActiveScene().name);
         // Loading a scene destroyed the menu, and Unity's == reports a destroyed object as null.
         Assert.True(menu == null);
         NoErrors();
